The ML dashboard's welcome panel asks the user to "choose one of the three options", but each button shows only an icon and a one- or two-word caption: "Data Acquisition", "Train" and "Deploy". A first-time user gets no hint of what each step involves or in which order the steps go. Each button should also show a short, readable description of what the option does. The three buttons should stay the same height, even when descriptions wrap to different lengths. The action keys the parent receives must not change.

Today `BuildRenderTree` places a heading, a subheading and an inner `Row` inside a centered `Column`. That inner row gets three calls to `AddActionButton`, with sequences 13, 14 and 15. Each call opens a region and renders a `Column` that wraps a Blazorise `Button`. The button's child content is an `Icon` (sequences 8 to 12) and then a `span` holding the caption (13 to 15). So the "train" button renders a dumbbell icon over the word "Train" and nothing else. "Deploy" is just as terse, and the page gives no other guidance. The user has to guess that data acquisition comes first, or what "Deploy" will do.

The fix belongs in this component. It is the screen's own text and layout, and the parent only binds `OnActionSelected` to react to keys. `AddActionButton` takes one more string, the description. It renders that string as a `small` element under the caption, inside the same button. Putting the text inside the button keeps the whole card clickable and keeps it in the `d-flex flex-column align-items-center` stack the button already uses.

I could instead add a description line under the subheading, or put the text in a tooltip through a `title` attribute. A single paragraph about three options splits the explanation from the buttons it describes. A tooltip can't be read on touch devices and is invisible until hover. Visible text per button is the plain answer.

The sequence numbers need care. Within the region, the button's inner sequences now end at 15. The description element takes 16 to 19 for the element, its class, its style and its content. All of them are literals, so they stay stable between renders, and they stay unique within the builder that the region scopes. The outer calls keep 13, 14 and 15, because the region still begins at the same place for each button. The doc comment on `AddActionButton` says the inner numbers run "0 to 15". That stops being true, so it now says 0 to 19. The file header says what each button shows, so it should mention the description too. The comment above the three calls still holds.

Layout is the second concern. The descriptions differ in length and wrap onto different numbers of lines. In the `justify-content-center g-4` row, the auto-sized columns stretch to the tallest one. But each button only takes its content height, so the three bordered boxes would end up ragged. Adding `height: 100%;` to the button's inline style makes each button fill its stretched column. I keep `min-width: 150px;` as it is. To stop a long description from widening its button without limit, I give the `small` element a `max-width: 180px;` and `white-space: normal;`. It also gets `mt-2 text-muted`, so it reads as secondary to the green caption.

The action keys stay the same. `"data"`, `"train"` and `"deploy"` are still captured by the click lambda and passed to `OnActionSelected.InvokeAsync`, so `DebugML`, which opens this component at sequence 29, receives exactly what it does today. No public parameter changes. The new argument goes only on the private helper, and nothing outside the file calls that helper.

The descriptions are fixed literals in this file and are never null, so they need no fallback. `AddContent` would render nothing for an empty string anyway. They should describe the step without promising behaviour that lives elsewhere. "Collect and import the data your models learn from", "Train a model on the acquired data" and "Put a trained model into service" stay general enough to hold whatever the parent does with each key.

A render test should check three things. Each of the three buttons contains its caption and its description text. Clicking the "Deploy" button still makes `OnActionSelected` receive "deploy". A second render produces no structural changes. That last point confirms the new sequence numbers are stable and don't collide within each region.

@@ -1,6 +1,7 @@
 /*
- * Renders a centered welcome panel with three large buttons, and each click raises
- * OnActionSelected with a fixed action key: "data", "train" or "deploy". BuildRenderTree nests a
+ * Renders a centered welcome panel with three large buttons. Each button shows an icon, a caption
+ * and a one-line description of the option, and each click raises OnActionSelected with a fixed
+ * action key: "data", "train" or "deploy". BuildRenderTree nests a
  * Row, then a Column, then an inner Row, and calls AddActionButton once per option. Each button is
  * emitted inside its own render region, so its internal sequence numbers can restart at 0 without
  * clashing with the caller's numbers. The component holds no state, and the parent that binds the
@@ -48,9 +49,12 @@
                     {
                         // The three calls share one builder, so each passes its own sequence (13,
                         // 14 or 15) to open a distinct region.
-                        AddActionButton(options, 13, "data", FontAwesomeIcons.Database, "Data Acquisition");
-                        AddActionButton(options, 14, "train", FontAwesomeIcons.Dumbbell, "Train");
-                        AddActionButton(options, 15, "deploy", FontAwesomeIcons.Rocket, "Deploy");
+                        AddActionButton(options, 13, "data", FontAwesomeIcons.Database, "Data Acquisition",
+                            "Collect and import the data your models learn from.");
+                        AddActionButton(options, 14, "train", FontAwesomeIcons.Dumbbell, "Train",
+                            "Train a model on the acquired data.");
+                        AddActionButton(options, 15, "deploy", FontAwesomeIcons.Rocket, "Deploy",
+                            "Put a trained model into service.");
                     }));
                     column.CloseComponent();
                 }));
@@ -60,10 +64,11 @@
         }
 
         /// <summary>
-        /// OpenRegion scopes the inner sequence numbers 0 to 15 to this button, and the click
-        /// lambda captures action, so each button reports its own key.
+        /// OpenRegion scopes the inner sequence numbers 0 to 19 to this button, and the click
+        /// lambda captures action, so each button reports its own key. The description is shown
+        /// in smaller, muted text under the caption.
         /// </summary>
-        private void AddActionButton(RenderTreeBuilder builder, int sequence, string action, object iconName, string caption)
+        private void AddActionButton(RenderTreeBuilder builder, int sequence, string action, object iconName, string caption, string description)
         {
             builder.OpenRegion(sequence);
             builder.OpenComponent<Column>(0);
@@ -72,7 +77,8 @@
             {
                 column.OpenComponent<Button>(3);
                 column.AddAttribute(4, "Class", "d-flex flex-column align-items-center border border-dark p-4");
-                column.AddAttribute(5, "Style", "min-width: 150px;");
+                // Full height keeps the three buttons level when descriptions wrap differently.
+                column.AddAttribute(5, "Style", "min-width: 150px; height: 100%;");
                 // Passing this as receiver makes the runtime re-render this component after the
                 // handler's task completes.
                 column.AddAttribute(6, "Clicked", EventCallback.Factory.Create(this, () => OnActionSelected.InvokeAsync(action)));
@@ -88,6 +94,11 @@
                     button.AddAttribute(14, "style", "color: #76b900");
                     button.AddContent(15, caption);
                     button.CloseElement();
+                    button.OpenElement(16, "small");
+                    button.AddAttribute(17, "class", "mt-2 text-muted");
+                    button.AddAttribute(18, "style", "max-width: 180px; white-space: normal;");
+                    button.AddContent(19, description);
+                    button.CloseElement();
                 }));
                 column.CloseComponent();
             }));
